The component that collects incident groupings tells a workflow which groupings exist, but not how many incidents sit in each one. A workflow that wants to report on or prioritise the busiest groupings has to query the incidents again by itself.

Let the designer optionally name an output, `GroupingCountsVariable`, that receives the incident count for each grouping, in the same order as the groupings. When counting, groupings that differ only in case should be treated as one, and incidents without a grouping stay out. Components that leave it unset, including already saved ones, must behave as they do today.

The component selects the single column incident_grouping from ServiceDeskIncidentManagement with no where set and with Distinct switched on. Every incident is therefore scanned by the database, but what reaches this code is one row per grouping. The information about how many incidents share a grouping exists at the moment of the scan and is thrown away before the loop sees anything.

The loop then copies each non-null value into a list, and that list is written to the variable named by the designer. Nothing in this path could produce a count, because after Distinct each grouping appears once whether it holds one incident or thousands. The need is to keep the per-incident rows when somebody asks for counts, and to tally them here.

The obvious alternative is a grouped query with an aggregate, so the database does the tally. The statement used here takes a table name, where sets and a list of field names, and I see no aggregate being used through it. Putting an expression into the field list would rest on how that class quotes and renders fields, which I would have to check first. Switching Distinct off uses a property this code already sets, so I prefer it.

The price is that counting transfers one row per incident instead of one per grouping. For a large incident table that is a real cost, so it must not fall on workflows that do not want counts. I make Distinct depend on whether a counts variable is named: with no name it is true, exactly as now, and with a name it is false. The designer opts into the heavier read by filling in the property.

For the shape of the output I choose an integer array parallel to the groupings array. The existing output is an array of strings, and designers have workflows built around it, so turning it into a richer object would break them. Two arrays with matching positions are easy to consume in a loop, and the first one keeps its type. A count is then found by using the index of its grouping.

To keep the arrays in step I hold a dictionary from grouping to its position in the list. The first time a grouping turns up it is appended to the list, a count of one is appended beside it, and its position is remembered. Each later occurrence increments the count at that position. The order is thus the order of first appearance in the returned rows, and the two lists always have equal length.

Case needs a decision. Today the database decides what counts as equal when it applies Distinct, and the database probably compares text without regard to case. If I tallied with an exact comparison, naming a counts variable could split "VPN" and "vpn" into two entries where the plain list shows one. I therefore compare with StringComparer.OrdinalIgnoreCase. On a case-sensitive database this merges values that Distinct would keep apart, but only when counts are requested, and that is why the behaviour belongs in the request itself.

Take five incident rows holding "VPN", "Email", null, "VPN" and "vpn". Under the present lines, with a case-insensitive database, the query returns two groupings and a null, and the output array holds the two groupings in whatever order and casing the database gives. With a counts variable named, all five rows arrive. Assuming they come in that order, the groupings are "VPN" and "Email", and the counts are 3 and 1.

In that example the counts add up to four, not five, because the null row is skipped by the same check that skips it now. That is deliberate: there is no entry in the groupings array for it to line up with. An empty string is a different matter. It passes the null check today and is listed as a grouping, so it gets a count like any other value.

If the rows are all null or there are none, the list stays empty, and the counts are written only inside the same branch that writes the groupings. The declared data has to match that. GetAddedData currently declares the string collection only on the found path and only when its variable has a name. I keep that rule and apply it separately to the counts, which are declared as a collection of integers on the same path. With no counts name the returned array is the same as before: one definition, or none.

Persistence is where an existing workflow could be hurt. The comment beside the read of _resultObjectVariable says that the key must be present and has no fallback. State saved before this feature has no key for the counts variable, so reading it the same way would probably fail on every existing workflow that uses the component. I write the new key after the two existing ones, whose names and values do not change.

On the read side a small helper returns null when the optional key cannot be read. It catches Exception broadly, because I do not want to guess which type the stream raises for a missing key. The breadth is tolerable since the try block contains a single GetString call. The drawback is that a damaged value for this one optional setting also reads as unset, which turns counting off instead of stopping the load. If the stream simply returns null for an unknown key, the helper gives the same result.

The property itself follows ResultObjectVariable: the same editor, the same Outputs category, and a setter that calls IsValid(true). The type attribute uses int in place of string with the same two flags, so the picker should offer integer collections. I also give it a usage text that says it may be left empty, since an optional output next to a normal one is easy to misread. Whether base validation accepts an empty value for it still has to be checked in the designer.

A test should pin the default first: with no counts name, the statement has Distinct set, the groupings come through unchanged, and one collection is declared. With a name set, the five-row example should give groupings and counts of equal length with 3 and 1 in matching positions. Two further cases matter: rows that are all null must write no counts, and state without the new key must load with the property null. A round trip through write and read should then preserve a named counts variable.

@@ -62,6 +62,24 @@
                 IsValid(true);
             }
         }
+
+        private string _groupingCountsVariable;
+        [ComponentUsage("Optional. Receives the number of incidents in each grouping, in the same order as the groupings. Leave empty if the counts are not needed.")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Outputs")]
+        [VariableType(typeof(int), true, true)]
+        public string GroupingCountsVariable
+        {
+            get
+            {
+                return _groupingCountsVariable;
+            }
+            set
+            {
+                _groupingCountsVariable = value;
+                IsValid(true);
+            }
+        }
         #endregion
 
         #region Object Overrides
@@ -88,14 +106,22 @@
             List<string> fields = new List<string>(1);
             fields.Add("incident_grouping");
 
-            // No where set, so every incident row is scanned; Distinct reduces the output to
-            // unique groupings.
+            bool countIncidents = !string.IsNullOrEmpty(_groupingCountsVariable);
+
+            // No where set, so every incident row is scanned. Distinct reduces the output to
+            // unique groupings; counting needs one row per incident, so it is switched off
+            // when the counts are wanted.
             SimpleSelectStatement statement = new SimpleSelectStatement("ServiceDeskIncidentManagement", (AbstractWhereSet[])null, fields);
-            statement.Distinct = true;
+            statement.Distinct = !countIncidents;
 
             DataSet ds = ( (RelationalMapperExchange)exchange ).RunQuery(statement);
 
             List<string> values = new List<string>();
+
+            // Only filled when counting: counts[i] is the number of incidents in values[i], and
+            // positions finds that index by grouping. Groupings differing only in case are one.
+            List<int> counts = new List<int>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // Assumes the query returns at least one table.
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -105,7 +131,24 @@
                 if (row[0] != null && !row[0].Equals(DBNull.Value))
                 {
                     // The direct cast requires incident_grouping to be stored as a string.
-                    values.Add((string)row[0]);
+                    string grouping = (string)row[0];
+                    int position;
+
+                    if (!countIncidents)
+                    {
+                        // Distinct has already made the groupings unique.
+                        values.Add(grouping);
+                    }
+                    else if (positions.TryGetValue(grouping, out position))
+                    {
+                        counts[position]++;
+                    }
+                    else
+                    {
+                        positions.Add(grouping, values.Count);
+                        values.Add(grouping);
+                        counts.Add(1);
+                    }
                 }
             }
 
@@ -115,6 +158,12 @@
                 // strings to match.
                 data[_resultObjectVariable] = values.ToArray();
 
+                if (countIncidents)
+                {
+                    // Same length and order as the groupings written above.
+                    data[_groupingCountsVariable] = counts.ToArray();
+                }
+
                 return OBJECT_EXISTS_PATH;
             }
             return OBJECT_DOES_NOT_EXISTS_PATH;
@@ -131,6 +180,7 @@
             base.WriteToStream(info);
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_resultObjectVariable", _resultObjectVariable);
+            info.AddValue("_groupingCountsVariable", _groupingCountsVariable);
         }
 
         /// <summary>
@@ -143,6 +193,26 @@
             _exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             // Saved state must contain this key; it has no fallback when missing.
             _resultObjectVariable = info.GetString("_resultObjectVariable");
+            // State saved before the counts output existed does not contain this key.
+            _groupingCountsVariable = ReadOptionalString(info, "_groupingCountsVariable");
+        }
+
+        /// <summary>
+        /// Reads a string that may be missing from the saved state.
+        /// </summary>
+        /// <param name="info">The ObjectReadStream containing the state of this component.</param>
+        /// <param name="key">The name the string was saved under.</param>
+        /// <returns>Returns the saved string, or null when it cannot be read.</returns>
+        private static string ReadOptionalString(ObjectReadStream info, string key)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
@@ -152,14 +222,23 @@
 
         public DataDefinition[] GetAddedData(string path)
         {
-            // No data is declared when the variable name is empty, even on the found path.
-            if (path == OBJECT_EXISTS_PATH
-                && !string.IsNullOrEmpty(ResultObjectVariable))
-            {
-                return new DataDefinition[] { new DataDefinition(ResultObjectVariable, typeof(string), true) };
-            }
-
-            return new DataDefinition[0];
+            List<DataDefinition> added = new List<DataDefinition>();
+
+            if (path == OBJECT_EXISTS_PATH)
+            {
+                // A variable is not declared when its name is empty, even on the found path.
+                if (!string.IsNullOrEmpty(ResultObjectVariable))
+                {
+                    added.Add(new DataDefinition(ResultObjectVariable, typeof(string), true));
+                }
+
+                if (!string.IsNullOrEmpty(GroupingCountsVariable))
+                {
+                    added.Add(new DataDefinition(GroupingCountsVariable, typeof(int), true));
+                }
+            }
+
+            return added.ToArray();
         }
 
         #endregion
